The march detection result message can be turned into a full package, with its main and sub order bytes in front, but it cannot be read back from one. The only byte array reader expects the bare payload, so given a full package it takes the order bytes for part of the result code and reports nothing wrong. I want to load the message from a full package, whether it fills an array or sits inside a larger one. Bytes that are not exactly this message should be refused clearly, leaving the held result code alone. Existing payload reading and the wire layout must not change.

This message has two forms in bytes. The header comment says that makeFullPackage puts the main and sub order bytes in front, and that makePackage and readPackage handle the bare payload only. So the writing side covers both forms and the reading side covers one. Anyone holding the full form has to know how long the order bytes are and cut them off before calling in.

The byte array version of readPackage wraps the array it is given in an ALProtocolBuf and hands it to ReadUnzipBuf. Its own comment says that no order bytes are skipped and that the array must not be makeFullPackage output. That is an honest warning, but nothing enforces it. The method returns void, and the wrong form still contains enough bytes to fill an int, so the mistake most likely goes through as a strange number and not as an error.

A small input shows it. Take a message whose result code is 0. Assuming one byte per order and a four byte int, its full package is 5, 19, 0, 0, 0, 0. Passed to readPackage today, the int is built from 5, 19, 0, 0. That is 85131264 if the high byte comes first and 4869 if the low byte comes first, so it is wrong in either order. This matters because the dealer for this message compares getResultCode with the OK value of MARCH_DETECTION_RESULT_CODE, and a misread code can turn a good answer into a refusal.

The tempting shortcut is to let readPackage detect the order bytes and skip them. I decide against that. Its contract is payload only, and an array starting with 5 and 19 can be a legitimate payload for some result code. Guessing between the two forms would make an existing call ambiguous. A separate reader, readFullPackage, leaves the old one with exactly the meaning it has now, and only its comment needs to point to the new method.

The new reader must refuse what is not its own message, because the order bytes exist to identify it. I put that test in a static method, isFullPackage, so a receiver with raw bytes can ask the question before it creates any message. A static method cannot call the instance methods getMainOrder and getSubOrder, so the values 5 and 19 move into two private constants. Both getters return those constants, still as byte, so their results are the same and each number is written once.

The length test is exact. The payload is one int, so a full package is always MAIN_SUB_ORDER_LEN plus INT_LEN bytes. A shorter range cannot hold the code, and a longer one holds something besides this message. Accepting extra bytes would hide a framing mistake of the same kind I am trying to expose. The cost is that the sum is spelled out in the static check, so if the payload ever gains a field, that line has to follow. I accept that, since the comment beside it says why the length is fixed.

Received data often sits inside a bigger array, so both methods also take an offset and a length. The versions with only an array pass 0 and the array's length to the ranged ones, which keeps all the rules in one place. The range must lie inside the array: a negative offset is refused, and so is one greater than the array length minus the range length. By that point the length is known to equal the full size, so the subtraction works on sane numbers, and for an array that is too small it goes negative and refuses every valid offset.

When the check passes, readFullPackage copies the bytes behind the order bytes into a fresh array and gives it to the existing readPackage. I could position an ALProtocolBuf past the order bytes instead, but I would have to check what that type offers for reading single bytes or starting at an offset. A copy of one int's worth of bytes is cheap for this message, and the decoding of the int stays with the code that already does it, byte order included.

With the new method, the package 5, 19, 0, 0, 0, 0 passes the check, the four zero bytes are copied, the result code becomes 0 and the call returns true. Now take a message already holding 7 and give it 5, 20, 0, 0, 0, 0. The second byte does not match 19, the call returns false, and the 7 remains, because nothing is decoded before the check has passed. The same array given to readPackage behaves just as it does today.

Returning a bool and not throwing suits the question being asked. Bytes that belong to another message are an ordinary case for a receiver, not a programming fault. A null array also gives false, for the same reason: it is not a package of this message. The caller does have to look at the return value, since an ignored false leaves the earlier result code standing.

Nothing is written differently, so the other end of the connection needs no change. The additions are new public members and two private constants only, and the overloads differ in their parameters, so existing calls to readPackage still resolve to the same methods. The header comment has to mention the full form on the reading side too, otherwise it would describe the reading half incompletely.

Tests should pin a round trip through makeFullPackage and readFullPackage for 0, a positive and a negative code. They should cover a wrong main order, a wrong sub order, one byte too few, one too many, and null, each time checking that the held code is untouched. For ranges, an eight byte array with the package at offset 2 should load, while offset 3 with the same length should be refused. One more case should confirm that readPackage still round-trips makePackage output.

@@ -3,6 +3,8 @@
  * ALProtocolBuf bytes. PutUnzipBuf writes the payload and ReadUnzipBuf reads it back, so together
  * they define the wire layout. The other methods build on these two: makeFullPackage puts the main
  * and sub order bytes in front, while makePackage and readPackage handle the bare payload only.
+ * readFullPackage is the counterpart of makeFullPackage: it checks the order bytes and the length
+ * through isFullPackage and then reads the payload behind them.
  */
 namespace GC2GS.p005_WorldCityOp
 {
@@ -11,6 +13,10 @@
     //---------------------------------------------------------------------
     public class GC2GS_005_019_MarchDetectionRes : ALBasicProtocolPack._IALProtocolStructure
 	{
+		// The order bytes that identify this message at the front of a full package.
+		private const byte				MAIN_ORDER	=5;
+		private const byte				SUB_ORDER	=19;
+
         private int						    resultCode;	        //返回结果码
 
 		public							GC2GS_005_019_MarchDetectionRes() 
@@ -20,12 +26,12 @@
 			
 		public byte						getMainOrder() 
 		{
-			return						5;				
+			return						MAIN_ORDER;
 		}
 			
 		public byte						getSubOrder()
 		{
-			return						19;		
+			return						SUB_ORDER;
 		}
 			
 		public int						getResultCode()
@@ -105,11 +111,61 @@
         public  void 					readPackage(byte[] _buf)
 		{
 			// The array is treated as payload only and no order bytes are skipped. It must
-			// therefore hold makePackage output, not makeFullPackage output.
+			// therefore hold makePackage output, not makeFullPackage output. For the latter use
+			// readFullPackage.
 			ALBasicProtocolPack.ALProtocolBuf buf 
 										= new ALBasicProtocolPack.ALProtocolBuf(_buf);
 											
 			ReadUnzipBuf(				buf);	
+		}
+
+		public  static bool				isFullPackage(byte[] _buf)
+		{
+			return						_buf!=null && isFullPackage(_buf, 0, _buf.Length);
+		}
+
+		public  static bool				isFullPackage(byte[] _buf, int _offset, int _length)
+		{
+			// Only a range that is exactly one package of this message is accepted. The payload is
+			// a single int, so the length is fixed and a shorter or longer range is refused.
+			int fullSize				=ALBasicProtocolPack.ALProtocolCommon.MAIN_SUB_ORDER_LEN
+										+ALBasicProtocolPack.ALProtocolCommon.INT_LEN;
+			if (_buf==null || _length!=fullSize)
+			{
+				return					false;
+			}
+
+			// The whole range has to lie inside the array.
+			if (_offset<0 || _offset>_buf.Length-_length)
+			{
+				return					false;
+			}
+
+			return						_buf[_offset]==MAIN_ORDER
+										&& _buf[_offset+1]==SUB_ORDER;
+		}
+
+		public  bool					readFullPackage(byte[] _buf)
+		{
+			return						_buf!=null && readFullPackage(_buf, 0, _buf.Length);
+		}
+
+		public  bool					readFullPackage(byte[] _buf, int _offset, int _length)
+		{
+			// Returns false for anything that is not a full package of this message. The result
+			// code held so far is kept in that case.
+			if (!isFullPackage(_buf, _offset, _length))
+			{
+				return					false;
+			}
+
+			// readPackage wants the bare payload, so the bytes behind the order bytes are copied
+			// out first.
+			int headSize				=ALBasicProtocolPack.ALProtocolCommon.MAIN_SUB_ORDER_LEN;
+			byte[] payload				=new byte[_length-headSize];
+			System.Array.Copy(				_buf, _offset+headSize, payload, 0, payload.Length);
+			readPackage(				payload);
+			return						true;
 		}
 
 		public  void					readPackage(ALBasicProtocolPack.ALProtocolBuf _buf)
